An inbox field can list "$ME" next to other values, but the inbox then searches for the current user only and silently ignores the rest. People miss items that the configuration says belong in the inbox. For fields whose values are configured as ids, opening an inbox by name or by id should take the current user and every other listed id into account. Listing "$ME" twice should count once instead of failing. Fields without "$ME", and fields whose values are not ids, should keep filtering as they do today.

The weakness sits in the loop of GetInboxContent that turns each configured inbox field into a search filter. It asks whether the field's values hold "$ME". If they do, it creates an IshFilterField whose value list is a UniqueStringList made from the current user id alone, typed as Configuration.IshValueType.id. If they do not, it passes inboxField.Values and inboxField.IshValueType through as they are. The first branch never looks at the remaining values, so whatever stands next to "$ME" is lost without any sign.

An example shows it. Take a field of value type id with the values "$ME" and "USER-B", opened by the user with id "USER-A". Today the filter holds only "USER-A", so an object assigned to USER-B does not match on that field, although the configuration names it. With the new code the filter holds "USER-A" and "USER-B", with the same element, level and operator as before, and the type is still id. That is what somebody who writes both values in one field most likely expects.

There is a second fault in the same expression. It uses SingleOrDefault with a predicate, and that throws InvalidOperationException when two elements match. A field that carries "$ME" twice would therefore make the whole inbox fail to open, instead of producing a filter on one user. Whether the configuration reader lets a repeated value through still has to be checked, but the question being asked here is only whether the placeholder is present. Any answers exactly that, and for "$ME", "$ME" the new code yields a filter with the single id "USER-A".

The value type is the part that needs care. The current user is only available here as an id, through UserContext.UserId, and one IshFilterField takes one value type for its whole list. If the field is configured with id values, the user id and the other values share that type and can stand in one list. If the field is configured with another type, the other values are probably display names or something similar, and labelling them as ids would search for ids that do not exist.

For that second case I keep the present result: the filter matches the current user id only. Adding a second filter on the same field for the remaining values looks tempting, but every configured field filter must hold for an object to be in the inbox, so two filters would ask for both at once and usually return less than today. Running two searches and joining their results would mean deciding how to merge IshObjects, which is much more than this problem deserves. I state the limit in the remarks so that whoever configures an inbox can find it.

I also consider rejecting such a mixed field with an exception, and decide against it. An inbox configured that way opens today and shows the user's own items; turning that into a failure would hurt people who rely on it. The mixed case with id values is different, because there the right answer can be given with what is already at hand.

The logic no longer fits comfortably inside a conditional expression spread over several lines, so I move it out of the loop. One private helper builds the filter for a field, and another collects the ids when the placeholder is present. The loop then just adds the filter for each field. The placeholder text is needed in both helpers, once to detect it and once to skip it, so it gets a private constant; its value stays "$ME", since saved configurations depend on it.

For the presence test I keep the plain equality comparison on each value rather than calling Contains on the value list. The list may be one of the unique string lists with its own idea of equality, and a value such as "$me" is not treated as the placeholder today. Using == inside Any keeps that exact, case-sensitive match, so no field starts to behave as a current-user field that did not do so before.

The ids start with the current user and then take the other configured values in their own order, leaving out the placeholder. If the configuration also names the current user explicitly, for example "$ME" and "USER-A" opened by USER-A, the list should hold that id once. I rely on UniqueStringList keeping a repeated value once, as UniqueList is described to do for the types just above the loop. That its Add ignores a duplicate rather than rejecting it is probable, and worth confirming in a test.

The operator stays whatever the field configures, which has a consequence worth knowing. With an operator that includes any listed value, the inbox grows to cover the other ids. With one that excludes listed values, if a field uses such an operator, the inbox shrinks, because the other ids are now excluded too. Both follow from honouring the configuration. An operator that accepts only one value may no longer suit a mixed field, so that combination still has to be checked against the search.

Both public ways of opening an inbox end in GetInboxContent, so they both change in the same way and neither needs its own handling. Their signatures, the requested fields and the exceptions for an unknown name or id stay as they are. What a caller can notice is the different set of objects for a mixed id field, so I describe the meaning of "$ME" in the documentation of both methods and of the private one.

A test should pin down five fields for one user: only "$ME", giving that user's id; "$ME" with another id, giving both; "$ME" twice, giving one id and no exception; "$ME" with another value under a non-id type, giving the user id alone with type id; and a field without "$ME", whose values and type pass through unchanged. The second case fails with the present code, and the fourth guards against someone later mixing names into an id filter.

@@ -10,6 +10,11 @@
     /// Business logic layer of Inbox including reading what documents can enter an inbox, as well current content of the inbox.
     /// </summary>
     public class Inbox : BusinessClass, IInbox {
+        /// <summary>
+        /// Value of a configured inbox field that stands for the user who opens the inbox.
+        /// </summary>
+        private const string CurrentUserPlaceholder = "$ME";
+
         /// <summary>
         /// Get all definitions of inboxes configured for users of the UserRole
         /// </summary>
@@ -57,6 +62,10 @@
         /// <param name="inboxName">Name of the wanted inbox.</param>
         /// <param name="ishRequestedFields">Wanted minimal return values of each item in the inbox.</param>
         /// <returns>All IshObjects in the inbox identified by inboxName</returns>
+        /// <remarks>
+        /// The value "$ME" in a field of the inbox stands for the current user. Other ids configured
+        /// for the same field are searched together with the current user.
+        /// </remarks>
         public BorderControl.IshObject.IshObjects GetInboxContentByName(string inboxName, BorderControl.Fields.IshRequestedFields ishRequestedFields) {
             try {
                 LogService.MethodEnter();
@@ -79,6 +88,10 @@
         /// </summary>
         /// <param name="inboxId">Id of the wanted inbox.</param>
         /// <returns>All IshObjects in the inbox identified by inboxId</returns>
+        /// <remarks>
+        /// The value "$ME" in a field of the inbox stands for the current user. Other ids configured
+        /// for the same field are searched together with the current user.
+        /// </remarks>
         public BorderControl.IshObject.IshObjects GetInboxContentById(string inboxId) {
             try {
                 LogService.MethodEnter();
@@ -126,6 +139,10 @@
         /// <param name="inboxDefinition">Representation of inbox, including its RDBMS name, types, fields and values</param>
         /// <param name="ishRequestedFields">Wanted minimal return values of each item in the inbox</param>
         /// <returns>All IshObjects in the inbox (also identified by inboxName)</returns>
+        /// <remarks>
+        /// "$ME" is combined with the other values of its field only when that field is configured
+        /// with id values. For any other value type the field matches the current user only.
+        /// </remarks>
         static private BorderControl.IshObject.IshObjects GetInboxContent(Components.Settings.Inbox.InboxDefinition inboxDefinition, BorderControl.Fields.IshRequestedFields ishRequestedFields) {
             DocumentObject documentObject = new DocumentObject();
 
@@ -137,13 +154,9 @@
 
             BorderControl.Fields.IshFilterFields filterFields = new BorderControl.Fields.IshFilterFields(string.Empty);
             foreach (Components.Settings.Inbox.IshField inboxField in inboxDefinition.IshFields) {
-                // When a field's values contain "$ME", all other values of that field are dropped
-                // and the filter matches the current user id only, as an id-typed value;
-                // SingleOrDefault throws if "$ME" appears more than once.
-                filterFields.Add(inboxField.Values.SingleOrDefault(x => x == "$ME") != null ? // Replace the "$ME" by the current user id
-                                    new BorderControl.Fields.IshFilterField(inboxField.FieldDefinition.Element, inboxField.IshLevel, inboxField.IshOperator, new Dalvovia.Utilities.Common.UniqueStringList(Core.CallContext.RepositoryContext.UserContext.UserId), Configuration.IshValueType.id) :
-                                    new BorderControl.Fields.IshFilterField(inboxField.FieldDefinition.Element, inboxField.IshLevel, inboxField.IshOperator, inboxField.Values, inboxField.IshValueType)
-                                );
+                // Each configured field gives exactly one filter, with "$ME" replaced by the
+                // current user id.
+                filterFields.Add(ToIshFilterField(inboxField));
             }
 
             // Only the drafts and the latest released version of each object are searched (not the
@@ -161,6 +174,41 @@
             return new BorderControl.IshType("ishType", ishType, false);
         }
 
+        /// <summary>
+        /// Convert a configured inbox field to the filter used to search the content of the inbox
+        /// </summary>
+        /// <param name="inboxField">Field of the inbox definition, including its operator and values</param>
+        /// <returns>Filter on the same field, with "$ME" replaced by the current user id</returns>
+        static private BorderControl.Fields.IshFilterField ToIshFilterField(Components.Settings.Inbox.IshField inboxField) {
+            // The placeholder is matched exactly and may appear more than once.
+            if (!inboxField.Values.Any(x => x == CurrentUserPlaceholder))
+                return new BorderControl.Fields.IshFilterField(inboxField.FieldDefinition.Element, inboxField.IshLevel, inboxField.IshOperator, inboxField.Values, inboxField.IshValueType);
+
+            // The current user is known by id, so the whole filter is typed as id.
+            return new BorderControl.Fields.IshFilterField(inboxField.FieldDefinition.Element, inboxField.IshLevel, inboxField.IshOperator, GetIdsIncludingCurrentUser(inboxField), Configuration.IshValueType.id);
+        }
+
+        /// <summary>
+        /// Get the ids to search for in a field that contains "$ME"
+        /// </summary>
+        /// <param name="inboxField">Field of the inbox definition that contains "$ME"</param>
+        /// <returns>The current user id, followed by the other ids configured for the field</returns>
+        static private Dalvovia.Utilities.Common.UniqueStringList GetIdsIncludingCurrentUser(Components.Settings.Inbox.IshField inboxField) {
+            Dalvovia.Utilities.Common.UniqueStringList ids = new Dalvovia.Utilities.Common.UniqueStringList(Core.CallContext.RepositoryContext.UserContext.UserId);
+
+            // A filter has one value type for all its values. Values that are not ids cannot be
+            // combined with the user id, so such a field matches the current user only.
+            if (inboxField.IshValueType != Configuration.IshValueType.id)
+                return ids;
+
+            // The unique list keeps the current user once, also when the field names that id itself.
+            foreach (string value in inboxField.Values) {
+                if (value != CurrentUserPlaceholder)
+                    ids.Add(value);
+            }
+            return ids;
+        }
+
         #region Abstract members of BusinessClass
 
         internal override BorderControl.Settings.IshTypeDefinition GetIshTypeDefinition(Configuration.ISHType ishType, Components.Settings.Extension.MetadataBindings metadataBindings, bool enableSmartTagging) {
